Loading a crop from its string sets the edges one after another, and each edge notifies as it is set, so a handler works with a rectangle that is half old and half new. A conversion that fails part way also leaves such a mixture behind. Loading should put the whole crop in place before anyone is notified, and leave it untouched if a part cannot be converted. Callers should be able to set all four edges themselves in the same way, and subscribe once for any change instead of four times. The per-edge notifications, their order and the string format stay.

The weak point is the end of LoadSerialization. It converts and assigns Left, then Top, then Right, then Bottom, and every assignment that changes a value goes through OnValueChanged, which invokes the delegate for that edge on the spot. The comment above the assignments admits the consequence: a Left handler still sees the old Top, Right and Bottom. The four numbers describe one rectangle, but the class announces three rectangles on the way that nobody asked for.

Take a crop whose edges are all 0 and load "10,20,30,40". Today LeftChanged runs while the crop reads 10, 0, 0, 0, TopChanged runs at 10, 20, 0, 0, RightChanged at 10, 20, 30, 0, and only BottomChanged sees 10, 20, 30, 40. A handler that recomputes a layout from all four edges does the work four times, and three of the results are wrong when they are produced.

The second problem sits in the same lines. Conversion and assignment alternate, so if FixedConvert.ToDouble throws on the third part, Left and Top already carry new values while Right and Bottom keep the old ones. The check just above rejects empty parts, but it says nothing about whether a part is a number. Whether the converter throws or falls back to some value is something I still have to check; converting everything before touching the first edge is right in either case.

So I want one operation that takes all four edges and treats them as a single step. SetEdges remembers the old values, assigns the four properties while notifications are held back, and then reports which edges really differ. LoadSerialization becomes a caller of it. Since arguments are evaluated before the method body runs, all four conversions finish, in the same order as before, before any edge moves.

I considered public begin and end calls around ordinary property assignments. That is more flexible, but it puts the pairing on every caller, and one forgotten end call would silence the crop for good. A rectangle has only four values, so a method that takes all of them covers the need; someone who wants to move two edges passes the current values for the other two. The suppression then stays private and cannot leak out of the method, because the counter goes down in a finally block.

I also considered only reordering the load so that the values are converted first. That cures the partial failure but leaves the intermediate notifications, which are the larger nuisance. Writing the values past the properties is no option either, because these are dependency properties and bindings must keep following them. Bindings therefore still see the edges change one at a time; what becomes atomic is what the delegates observe.

Holding back needs a small piece of state that OnValueChanged can consult. I use a counter and not a flag, since a two-way binding can react to Left being set and call SetEdges again from inside the first call. With a flag the inner call would switch notifications back on while the outer one is still assigning. With the counter the inner call returns quietly, and the outermost call compares against the values it remembered and reports for everything.

Comparing old and new values at the end is better than recording every callback that arrives in between. If an edge moves away and comes back during the step, its final value is the old one and there is nothing to tell. The comparison uses Equals, because with the != operator NaN differs from itself, and a crop holding NaN would then announce a change on every call. Equals treats NaN as equal to NaN, which should match how the property system decides that a value has not changed.

A single subscription point follows naturally. Once there is a moment when the whole crop is known to be in place, a Changed delegate can be raised there, after the per-edge ones. For a single edge set through its property it follows that edge's delegate immediately. After SetEdges it comes once, however many edges moved, and not at all if none did. I keep it a plain EventHandler field like its four neighbours, with the Crop as sender.

Both paths should raise in the same order and skip unset delegates in the same way, so I put the raising into one private method that takes four booleans. OnValueChanged passes which property it was called for, and SetEdges passes its comparisons. The booleans are all computed before the first delegate runs, so a handler that changes the crop cannot disturb which of the remaining delegates are due. It also means that a property other than the four edges, should a subclass route one through the protected callback, raises nothing, exactly as today.

With the same crop at 0 and the string "10,20,30,40", all four edge delegates now read 10, 20, 30, 40, still in the order Left, Top, Right, Bottom, and Changed follows once. With "10,0,30,0" only LeftChanged and RightChanged run, as they do now, but LeftChanged already sees Right at 30, and again a single Changed closes the step.

There is a visible difference for handlers that write back. Today a Left handler that adjusts Top during a load has its value overwritten by the next assignment; from now on the adjustment comes after the load and stays. In that case TopChanged runs for the adjustment and once more if the load itself changed Top. Likewise, a handler that throws no longer stops the remaining edges from being assigned, though it does prevent the later delegates from running. I think this is the sounder behaviour, but handlers elsewhere that lean on the old sequence are worth checking for.

Tests should pin down what each edge delegate reads during a load, that the order holds, and that Changed fires once for a load, once for a single property assignment and never when the same values are set again. A case with NaN in an edge set twice guards the comparison. If the converter does throw on text such as "x", loading "10,20,x,40" should leave all four edges at their previous values with no delegate invoked. Finally, setting Left after a completed SetEdges should notify at once, which proves the counter returned to zero.

@@ -1,7 +1,7 @@
 /*
  * Holds a crop rectangle as four edge values, Left, Top, Right and Bottom, each a dependency
  * property defaulting to 0. A shared change callback raises the matching per-edge delegate, and
- * the values can be written as and read from a comma-separated string.
+ * the values can be set in one step, or written as and read from a comma-separated string.
  */
 using Framework.UI;
 using System;
@@ -19,13 +19,21 @@
         public static readonly DependencyProperty BottomProperty = DependencyProperty.Register(nameof(Bottom), typeof(double), typeof(Crop), new UIPropertyMetadata(0D, OnValueChanged));
 
         /// <summary>
-        /// Plain delegate fields rather than events; OnValueChanged invokes the one for the edge
-        /// whose value changed, with the Crop as sender.
+        /// Plain delegate fields rather than events; the one for the edge whose value changed is
+        /// invoked with the Crop as sender. SetEdges holds them back until all edges are in place.
         /// </summary>
         public EventHandler LeftChanged;
         public EventHandler TopChanged;
         public EventHandler RightChanged;
         public EventHandler BottomChanged;
+
+        /// <summary>
+        /// Invoked after the per-edge delegates: once per edge set on its own, once per SetEdges.
+        /// </summary>
+        public EventHandler Changed;
+
+        // Above 0 while SetEdges is assigning; OnValueChanged raises nothing then.
+        private int updateDepth;
 
         #region Attributes
 
@@ -59,35 +67,65 @@
 
         /// <summary>
         /// WPF calls this only when the effective value actually changes, so setting an edge to its
-        /// current value raises nothing; a delegate left null is skipped.
+        /// current value raises nothing; a delegate left null is skipped. While SetEdges is
+        /// assigning, raising is left to it.
         /// </summary>
         protected static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             if (o is Crop c)
             {
-                if (ReferenceEquals(e.Property, LeftProperty))
-                {
-                    if (c is { LeftChanged: not null })
-                        c.LeftChanged(c, EventArgs.Empty);
-                }
-                else if (ReferenceEquals(e.Property, TopProperty))
-                {
-                    if (c is { TopChanged: not null })
-                        c.TopChanged(c, EventArgs.Empty);
-                }
-                else if (ReferenceEquals(e.Property, RightProperty))
-                {
-                    if (c is { RightChanged: not null })
-                        c.RightChanged(c, EventArgs.Empty);
-                }
-                else if (ReferenceEquals(e.Property, BottomProperty) && c is { BottomChanged: not null })
-                    c.BottomChanged(c, EventArgs.Empty);
+                if (c.updateDepth > 0)
+                    return;
+                c.RaiseChanges(ReferenceEquals(e.Property, LeftProperty), ReferenceEquals(e.Property, TopProperty),
+                               ReferenceEquals(e.Property, RightProperty), ReferenceEquals(e.Property, BottomProperty));
             }
+        }
+
+        // Invokes the delegates of the edges passed as true, then Changed if there was any.
+        private void RaiseChanges(bool left, bool top, bool right, bool bottom)
+        {
+            if (left)
+                LeftChanged?.Invoke(this, EventArgs.Empty);
+            if (top)
+                TopChanged?.Invoke(this, EventArgs.Empty);
+            if (right)
+                RightChanged?.Invoke(this, EventArgs.Empty);
+            if (bottom)
+                BottomChanged?.Invoke(this, EventArgs.Empty);
+            if (left || top || right || bottom)
+                Changed?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
         public Crop()
         {
+        }
+
+        /// <summary>
+        /// Sets all four edges as one step. The delegates of the edges that changed run only after
+        /// every edge has its new value, followed by a single Changed.
+        /// </summary>
+        public void SetEdges(double left, double top, double right, double bottom)
+        {
+            double oldLeft = Left, oldTop = Top, oldRight = Right, oldBottom = Bottom;
+            updateDepth++;
+            try
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+            finally
+            {
+                updateDepth--;
+            }
+            // A binding may call SetEdges again during the assignments; the outermost call reports.
+            if (updateDepth > 0)
+                return;
+            // Equals instead of !=, so that an edge staying at NaN does not count as changed.
+            RaiseChanges(!Left.Equals(oldLeft), !Top.Equals(oldTop),
+                         !Right.Equals(oldRight), !Bottom.Equals(oldBottom));
         }
 
         /// <summary>
@@ -113,12 +151,12 @@
             foreach (string con in cons)
                 if (string.IsNullOrEmpty(con))
                     return false;
-            // Edges are assigned in this order, so each changed delegate fires in turn and a Left
-            // handler still sees the old Top, Right and Bottom.
-            Left = FixedConvert.ToDouble(cons[0]);
-            Top = FixedConvert.ToDouble(cons[1]);
-            Right = FixedConvert.ToDouble(cons[2]);
-            Bottom = FixedConvert.ToDouble(cons[3]);
+            // All parts are converted before the first edge is set, and every handler sees the
+            // complete new crop.
+            SetEdges(FixedConvert.ToDouble(cons[0]),
+                     FixedConvert.ToDouble(cons[1]),
+                     FixedConvert.ToDouble(cons[2]),
+                     FixedConvert.ToDouble(cons[3]));
             return true;
         }
     }
